The round hotbar icons end in a hard, stair-stepped rim. Every vertex of the disc carries the same colour, so the icon goes from fully opaque to nothing along the straight edges of a polygon, which looks rough at icon size. Give the disc a soft rim: a thin band in which the icon fades to fully transparent at its outer boundary. The disc must still stay inside the original quad, keep its texture mapping, and leave a solid middle even on very small icons. Slots should get this without any setup.

The mesh today is a plain fan: one centre vertex, then 49 rim vertices, and 48 triangles that join the centre to neighbouring rim points. Each rim vertex starts as a copy of the bottom-left corner and then gets only its own position and uv0. The colour therefore comes from that corner for the whole disc, and alpha is the same at the rim as in the middle. Coverage stops dead at the outer edge of each triangle, and unless something else smooths geometry edges, that shows as stair steps along the curve.

Raising the segment count would not help. With 48 segments the polygon is already close to a circle at icon size. What looks rough is the abrupt end of opacity, not the shape, and a rounder polygon with the same alpha everywhere still ends abruptly. The fix has to live in vertex alpha, and for that the mesh needs a second ring, so that something solid and something transparent can sit on either side of a narrow band.

I want the band to grow inward from the present rim, not outward past it. The present rim touches the quad's edges at the four axis points, and beyond them there is no texture that belongs to this image; on an atlas, a neighbour could bleed in. The blend helper would not extrapolate anyway, because Vector4.Lerp clamps its factor to the range 0 to 1. Fading inward keeps the outer boundary exactly where it is today, at the cost of a slightly smaller solid area, which is a fair price for a band this thin.

The width should be a distance and not a fixed fraction of the icon, otherwise large icons get a blurry halo and small ones get almost no smoothing. I settle on 1.5 local units. Dividing that by the length of the bottom edge and, separately, by the length of the left edge gives an inset for each axis in the normalised space the blend works in. On a quad that is not square, the band is then equally thick at the side and at the top, where a single normalised inset would make it lopsided.

Tying the width to screen pixels through the canvas scale is the obvious alternative. I decide against it because the mesh would then depend on a value that can change without this mesh being rebuilt, at least for icons of fixed size; that is probably how it behaves, and the gain is small. Local units do mean that the fade covers more pixels on a strongly scaled canvas, but the icon grows by the same factor, so the proportions hold.

Small icons need a limit. If the inset were allowed to grow freely, a quad only a few units wide would be mostly fade, and below three units the inner radius would turn negative and fold the fan over itself. Capping the inset at 0.125 of a side keeps the inner radius at 0.375 or more. The cap also covers a side of zero length: the float division gives infinity, Mathf.Min picks the cap, and no NaN reaches the positions.

Take a 48 by 48 quad centred on the origin. At index 0 the present code adds one vertex at (24, 0) with full colour. With the new ring pair the inset is 1.5 / 48 = 0.03125, so the inner vertex lands at (22.5, 0) with the corner's colour and the outer one at (24, 0) with alpha 0. For an 8 by 8 quad the raw inset would be 0.1875, the cap reduces it to 0.125, and the inner vertex sits at 3 while the outer one sits at 4, so three quarters of the radius remain solid.

Adding the two vertices of each angle together keeps the index arithmetic simple: the inner one is at 2k + 1, the outer one at 2k + 2, and the next pair is two further on. Every segment then needs one fan triangle and two for the band. For the last segment, k = 47, the inner index is 95 and the largest index used is 98, which is the last of 99 vertices. All three triangles keep the counter-clockwise order the fan has now. The cost goes from 50 vertices and 48 triangles to 99 and 144, which is modest for a hotbar.

Three kinds of point now need a blended position and uv0: the centre, the inner ring and the outer ring. Repeating the pair of long Bilinear calls a third time would be asking for a mismatch, so I put that blend in one helper that returns a whole vertex based on the bottom-left corner. Only alpha on the outer vertex is then overridden, so the tint's red, green and blue stay constant across the band and no dark fringe appears. The slot code only adds the component to its icon when it is missing and passes no settings, so it picks up the soft rim as it stands.

A test should feed in a four-vertex quad and pin down 99 vertices and 432 indices, alpha 0 on every outer vertex and the corner's alpha on the centre and every inner vertex. It should also check the two positions worked out above, and a 48 by 24 quad, where the inner ring must reach 22.5 sideways and 10.5 upwards. Matching first and last pairs would confirm that the ring still closes, within float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Turns an Image's quad into a filled disc drawn as a triangle fan. The first four vertices are
- * read as corners, the mesh is cleared, and a centre vertex plus 49 rim vertices are interpolated
+ * Turns an Image's quad into a filled disc with a soft rim: a solid triangle fan surrounded by a
+ * thin band whose outer ring is fully transparent. The first four vertices of the quad are
+ * read as corners, the mesh is cleared, and a centre vertex plus two rings of 49 are interpolated
  * bilinearly from the corners' positions and UVs. The disc keeps the texture mapping of the quad
  * it replaces, so it shows the round middle of the same image.
  */
@@ -15,10 +16,21 @@
     public sealed class MuHotbarCircularIconMesh : BaseMeshEffect
     {
         /// <summary>
-        /// The rim gets SegmentCount + 1 vertices, with the last one repeating angle 0 so that the
-        /// final triangle closes the fan.
+        /// Each ring gets SegmentCount + 1 vertices, with the last one repeating angle 0 so that
+        /// the final segment closes the disc.
         /// </summary>
         const int SegmentCount = 48;
+
+        /// <summary>
+        /// Width of the faded band at the rim, in the Image's local units.
+        /// </summary>
+        const float EdgeWidth = 1.5f;
+
+        /// <summary>
+        /// The largest share of a quad side that the band may take on each end, so that very small
+        /// icons keep a solid middle.
+        /// </summary>
+        const float MaxEdgeShare = 0.125f;
 
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
@@ -35,28 +47,37 @@
             vertexHelper.PopulateUIVertex(ref bottomRight, 3);
 
             // The centre is the quad's midpoint (0.5, 0.5). It must be added first because every
-            // triangle below uses index 0 as its apex.
-            UIVertex center = bottomLeft;
-            center.position = Bilinear(bottomLeft.position, topLeft.position, topRight.position, bottomRight.position, 0.5f, 0.5f);
-            center.uv0 = Bilinear(bottomLeft.uv0, topLeft.uv0, topRight.uv0, bottomRight.uv0, 0.5f, 0.5f);
+            // fan triangle below uses index 0 as its apex.
+            UIVertex center = Interpolate(bottomLeft, topLeft, topRight, bottomRight, 0.5f, 0.5f);
+            // Each axis has its own inset, so the band is equally thick at the side and at the top
+            // of a quad that is not square.
+            float innerRadiusX = 0.5f - Mathf.Min(EdgeWidth / Vector3.Distance(bottomLeft.position, bottomRight.position), MaxEdgeShare);
+            float innerRadiusY = 0.5f - Mathf.Min(EdgeWidth / Vector3.Distance(bottomLeft.position, topLeft.position), MaxEdgeShare);
             vertexHelper.Clear();
             vertexHelper.AddVert(center);
             for (int index = 0; index <= SegmentCount; index++)
             {
                 float angle = index * Mathf.PI * 2f / SegmentCount;
-                // Example: index 0 gives angle 0, so the point is (1, 0.5) at right-middle; index
-                // 12 gives π/2, so the point is (0.5, 1) at top-middle.
-                float x = 0.5f + Mathf.Cos(angle) * 0.5f;
-                float y = 0.5f + Mathf.Sin(angle) * 0.5f;
-                UIVertex vertex = bottomLeft;
-                vertex.position = Bilinear(bottomLeft.position, topLeft.position, topRight.position, bottomRight.position, x, y);
-                vertex.uv0 = Bilinear(bottomLeft.uv0, topLeft.uv0, topRight.uv0, bottomRight.uv0, x, y);
-                vertexHelper.AddVert(vertex);
+                float cos = Mathf.Cos(angle);
+                float sin = Mathf.Sin(angle);
+                vertexHelper.AddVert(Interpolate(bottomLeft, topLeft, topRight, bottomRight, 0.5f + cos * innerRadiusX, 0.5f + sin * innerRadiusY));
+                // The outer ring touches the quad's edges. Example: index 0 gives angle 0, so the
+                // point is (1, 0.5) at right-middle; index 12 gives π/2, so the point is (0.5, 1)
+                // at top-middle.
+                UIVertex outerVertex = Interpolate(bottomLeft, topLeft, topRight, bottomRight, 0.5f + cos * 0.5f, 0.5f + sin * 0.5f);
+                outerVertex.color.a = 0;
+                vertexHelper.AddVert(outerVertex);
             }
-            // Rim vertex k has index k + 1, so triangle k spans the centre and two neighbouring
-            // rim points.
+            // Pair k has its inner vertex at 2k + 1 and its outer vertex at 2k + 2. Segment k is one
+            // fan triangle plus two triangles for the band between the rings.
             for (int index = 0; index < SegmentCount; index++)
-                vertexHelper.AddTriangle(0, index + 1, index + 2);
+            {
+                int inner = index * 2 + 1;
+                int outer = inner + 1;
+                vertexHelper.AddTriangle(0, inner, inner + 2);
+                vertexHelper.AddTriangle(inner, outer, outer + 2);
+                vertexHelper.AddTriangle(inner, outer + 2, inner + 2);
+            }
         }
 
         /// <summary>
@@ -93,5 +114,23 @@
                 Vector4.Lerp(topLeft, topRight, x),
                 y);
         }
+
+        /// <summary>
+        /// Blends position and uv0 at (x, y); everything else, colour included, is taken from
+        /// bottomLeft.
+        /// </summary>
+        static UIVertex Interpolate(
+            UIVertex bottomLeft,
+            UIVertex topLeft,
+            UIVertex topRight,
+            UIVertex bottomRight,
+            float x,
+            float y)
+        {
+            UIVertex vertex = bottomLeft;
+            vertex.position = Bilinear(bottomLeft.position, topLeft.position, topRight.position, bottomRight.position, x, y);
+            vertex.uv0 = Bilinear(bottomLeft.uv0, topLeft.uv0, topRight.uv0, bottomRight.uv0, x, y);
+            return vertex;
+        }
     }
 }
